Several tests pack many independent inputs into one method: the three rejected AddPair calls in the pairs test, the six malformed version strings in a loop, and the two URI examples. When one input fails, xUnit stops at the first broken assertion and hides how the remaining inputs behave. The failure also shows no input unless it was passed as the assertion message. Each rejected pair, malformed version and URI example should be reported as its own case. While doing this, cover a few closely related inputs the current examples leave out. No existing check may be weakened.

The pairs test builds one PairString, pairs "(" with ")", then checks the reversed pair, IsInPair and GetPairedAnother. After that it fires three AddPair calls that must throw and compares their messages exactly. It ends by checking that "[" is still unpaired. If the first throw check fails, neither the other two messages nor the "nothing left behind" check ever run. The test also reuses one PairString across all three failures, so the final IsInPair check only says something about the combined effect of every failure, not any single one.

The version test has the same shape in a different form. It loops over six bad strings in a foreach and passes the string as the message of Assert.False. A failure on "2.x.240315" therefore names its input, but the loop stops there and the remaining strings go untested. Each iteration also relies on older still holding a value from earlier in the test. On the first iteration it holds the "2.10.231231" version. On later iterations it is already null, so the reset-to-null claim in the comment is really exercised only once.

The URI test makes two unrelated claims in one method, path segment encoding and query handling. A change in one hides the other.

xUnit's Theory with InlineData is the natural fit. The file already imports Xunit, so no new using is needed. Each InlineData row becomes its own test case with its arguments in the test name. That fixes both problems at once: every input is reported separately, and every case starts from fresh state. I prefer this to MemberData or a helper that collects failures, because the inputs are short string literals and InlineData keeps them next to the test.

For the pairs, I move the three message checks into a new theory taking left, right and the expected message. Each case builds its own PairString with "(" and ")" already paired, so the conflict comes from that single call alone. The existing rows stay exactly as they are: ("[", "[") gives "同一Mark不能成对", ("(", "]") gives "(已经与)成对", and ("[", ")") gives ")已经与(成对". The two rows I add follow the pattern those rows show. The message names the mark that already has a partner, then that partner. So ("]", "(") should give "(已经与)成对", because "(" is the second argument and is taken. And (")", "[") should give ")已经与(成对", because ")" is the first argument and is taken. In neither new row is the other mark already paired, so the check order inside AddPair cannot change which message comes out.

The "failed AddPair leaves nothing behind" check gets stronger in the theory. The old version only asserted that "[" was unpaired after all three failures. Each case now asserts that "(" and ")" are still paired with each other and that neither "[" nor "]" is in a pair. For ("(", "]") that is a real new check: the failed call must neither steal "(" nor leave "]" half-registered. IsPair("(", ")") is the forward direction of the reversed check the existing test already makes, so I expect it to hold. The remaining Fact no longer tests refusals, so I rename it to describe what it still covers, accepting the same pair reversed. Its opening comment about AddPair throwing only on a mark with a different partner stays true and still introduces the context.

The malformed versions become a theory with one string parameter. All six existing strings stay as rows, and I add two with the same kind of defect. "x.10.240315" puts the non-numeric part in the major position instead of the minor. "2..240315" has an empty minor part, which probably fails numeric parsing the same way "2.x" does. Each case first parses "2.10.231231" into the out variable, asserts that succeeded, and then tries the bad string. The comment's promise, that the out value is reset to null even though it held a version just before, is therefore checked on every input, not only the first. The reversed-parse check and the whitespace and ordering checks stay in the original Fact. That Fact still declares older and uses it for the comparisons, so the variable is not left dangling.

Two examples show the difference. Say TryParse wrongly accepted "2.10.241315". Today the loop stops there with that string as the message, and "2.10.24031" and "2.10.24a315" go untested. With the theory, only the "2.10.241315" case fails, and the seven other cases still report their own results. In the same way, if "[" vs "[" stopped throwing, today the two conflict messages after it are never compared. With the theory they still run and pass independently.

The URI test becomes a theory over the input and the expected output, with the code page kept at "gb2312" inside the body, since every example uses it. The two existing examples stay as rows. The comments describing each rule move above the rows they explain, so "a slash follows the last segment" and "a slash is still put before ?" stay next to their examples. I add three plain cases that follow directly from those comments. "http://host/a/b" should become "http://host/a/b/", because ASCII letters pass through, as "a" and "txt" do now, and a slash follows the last segment. "http://host/a b/c d" should become "http://host/a%20b/c%20d/", with a space becoming %20 in every segment and not only the last. "http://server/s?q=1" should become "http://server/s/?q=1", the query case without a fragment.

Edge cases I am deliberately not adding are those whose outcome the current tests do not settle. These include a pair where both marks are already taken, where the order of the internal checks would decide the message. They also include day-of-month validation, and whether a version with extra parts or a seven-digit date is rejected. Guessing those would pin behaviour nobody has decided on.

Nothing outside the test file changes, and no production behaviour changes. The JSON, ValueTextDic and FileCache tests stay as they are, since they exercise a single scenario rather than a list of independent inputs. Every check that exists today still runs: the three exact messages, the unpaired "[" after a failure, all six rejected version strings and the null reset, and both URI examples with the same expected text.

@@ -10,7 +10,7 @@
     public class CommonTests
     {
         [Fact]
-        public void PairsRefuseSelfAndSecondPartner()
+        public void PairsAcceptTheSamePairReversed()
         {
             PairString pairs = new PairString();
             pairs.AddPair("(", ")");
@@ -21,13 +21,26 @@
             Assert.True(pairs.IsInPair(")"));
             Assert.Equal("(", pairs.GetPairedAnother(")"));
             Assert.Null(pairs.GetPairedAnother("["));
-            // The exception messages are compared exactly, so any change to their text breaks this
-            // test.
-            Assert.Equal("同一Mark不能成对", Assert.Throws<Exception>(() => pairs.AddPair("[", "[")).Message);
-            Assert.Equal("(已经与)成对", Assert.Throws<Exception>(() => pairs.AddPair("(", "]")).Message);
-            Assert.Equal(")已经与(成对", Assert.Throws<Exception>(() => pairs.AddPair("[", ")")).Message);
-            // A failed AddPair leaves nothing behind: "[" is still unpaired.
+        }
+
+        [Theory]
+        // The exception messages are compared exactly, so any change to their text breaks this
+        // test.
+        [InlineData("[", "[", "同一Mark不能成对")]
+        [InlineData("(", "]", "(已经与)成对")]
+        [InlineData("[", ")", ")已经与(成对")]
+        [InlineData("]", "(", "(已经与)成对")]
+        [InlineData(")", "[", ")已经与(成对")]
+        public void AddPairRejectsSelfAndSecondPartner(string left, string right, string message)
+        {
+            PairString pairs = new PairString();
+            pairs.AddPair("(", ")");
+            Assert.Equal(message, Assert.Throws<Exception>(() => pairs.AddPair(left, right)).Message);
+            // A failed AddPair leaves nothing behind: "(" and ")" still belong to each other and
+            // neither square bracket is paired.
+            Assert.True(pairs.IsPair("(", ")"));
             Assert.False(pairs.IsInPair("["));
+            Assert.False(pairs.IsInPair("]"));
         }
 
         [Fact]
@@ -64,13 +77,25 @@
             // Leading whitespace is ignored when parsing.
             Assert.Equal(0, v.Compare(BraviRenVersion.Parse(" 2.10.240315")));
             Assert.Equal(1, v.Compare(BraviRenVersion.Parse("2.0.240315")));
-            foreach (string bad in new[] { "2.10", "2.x.240315", "0.1.240315", "2.10.241315", "2.10.24031", "2.10.24a315" })
-            {
-                Assert.False(BraviRenVersion.TryParse(bad, out older), bad);
-                // A failed TryParse resets the out value to null, even though it held the version
-                // parsed just before.
-                Assert.Null(older);
-            }
+        }
+
+        [Theory]
+        [InlineData("2.10")]
+        [InlineData("2.x.240315")]
+        [InlineData("x.10.240315")]
+        [InlineData("2..240315")]
+        [InlineData("0.1.240315")]
+        [InlineData("2.10.241315")]
+        [InlineData("2.10.24031")]
+        [InlineData("2.10.24a315")]
+        public void TryParseRejectsMalformedVersions(string bad)
+        {
+            BraviRenVersion version;
+            Assert.True(BraviRenVersion.TryParse("2.10.231231", out version));
+            Assert.False(BraviRenVersion.TryParse(bad, out version));
+            // A failed TryParse resets the out value to null, even though it held the version
+            // parsed just before.
+            Assert.Null(version);
         }
 
         [Fact]
@@ -114,14 +139,18 @@
             Directory.Delete(root, true);
         }
 
-        [Fact]
-        public void UriPathSegmentsAreEncodedInTheNamedCodePage()
+        [Theory]
+        // Each path segment is encoded as gb2312 bytes in lowercase %xx form, a space becomes
+        // %20, and a slash follows the last segment even when it is a file name.
+        [InlineData("http://host:8080/目录/a b.txt", "http://host:8080/%c4%bf%c2%bc/a%20b.txt/")]
+        [InlineData("http://host/a/b", "http://host/a/b/")]
+        [InlineData("http://host/a b/c d", "http://host/a%20b/c%20d/")]
+        // The query and fragment stay as they are, but a slash is still put before "?".
+        [InlineData("http://server/s?q=1#f", "http://server/s/?q=1#f")]
+        [InlineData("http://server/s?q=1", "http://server/s/?q=1")]
+        public void UriPathSegmentsAreEncodedInTheNamedCodePage(string uri, string expected)
         {
-            // Each path segment is encoded as gb2312 bytes in lowercase %xx form, a space becomes
-            // %20, and a slash follows the last segment even when it is a file name.
-            Assert.Equal("http://host:8080/%c4%bf%c2%bc/a%20b.txt/", UriEncoder.EncodeUriString("http://host:8080/目录/a b.txt", "gb2312"));
-            // The query and fragment stay as they are, but a slash is still put before "?".
-            Assert.Equal("http://server/s/?q=1#f", UriEncoder.EncodeUriString("http://server/s?q=1#f", "gb2312"));
+            Assert.Equal(expected, UriEncoder.EncodeUriString(uri, "gb2312"));
         }
     }
 }
